The frame garbage collection in M5UI2DParent can stall. It only looks at the frame with the smallest fade time, so one long-standing foreground frame keeps every idle background frame in memory. A frame whose object was renamed, or destroyed elsewhere, is also left registered after it is gone and can break later collections. Each call should release the background frame that has been idle longest, if it is past the existing 15 seconds, and still at most one. Frames already destroyed elsewhere should be forgotten during collection, freeing their names and event bindings.

The rule that gc is meant to follow stands in the comment above it: background frames unused for more than 15 seconds are destroyed, at most one per call. What the body does is narrower. It copies every registered frame into gcFrames, sorts by ascending fade time, takes gcFrames[0], and only then asks whether that one frame has BACKGROUND set and has been idle long enough. If the answer is no, the call ends without considering anybody else.

That makes the result depend on a frame that was never a candidate. Suppose a foreground frame has fade time 50 and a background frame has fade time 100, and the current time is 130. The foreground frame sorts first, BACKGROUND is false for it, and nothing happens, although the background frame has been idle for 30 seconds. Calling gc again does not help, because the same frame sorts first for as long as it stays registered in the foreground with that fade time. A screen that stays open for a whole session is exactly the sort of frame likely to have a small value.

With the selection restricted to background frames, the same input gives the expected answer. The frame at 50 is skipped, the one at 100 has an idle count of 30, which is above 15, and it is released. If the time is 115 instead, its idle count is exactly 15, the comparison is still strictly greater, and it is kept. At 116 it goes. The boundary is therefore the one that the present code documents, and only the set of frames it is applied to changes.

The second weakness is how the chosen frame leaves the registry. gc calls childsCSFrame.Remove(oldest.name), so it trusts the GameObject's current name to equal the key the frame was registered under. The comment there says the two are set alike at creation, but name is an ordinary writable Unity property, and nothing in gc ensures it still matches. If a frame registered as "A" now has an object called "A2", Remove finds nothing, the object is destroyed anyway, and the entry for "A" goes on pointing at a destroyed component.

A worse variant is a rename onto a name that is also registered. If the object behind "A" is now called "B" and a live frame holds the key "B", gc destroys A's object but unregisters B. The live frame silently drops out of the registry and the dead one stays in it. Carrying the key along with the frame from the enumeration removes both variants, since the dictionary already supplies the pair.

The third weakness follows from the second but can also arise on its own: an entry whose GameObject is already destroyed, perhaps because its parent went away. Such a frame keeps its managed reference. If it sorts first and still counts as an idle background frame, gc gets as far as oldest.name, if DOFadeInDestroy does not fail earlier, and Unity raises an exception when the name of a destroyed component is read. The entry is not removed, so the next call probably fails in the same way, and no other frame is collected either.

I handle those entries before choosing anything. A pass over the registry collects the keys whose value compares equal to null under Unity's operator, and a second pass removes them from the event lists and the registry. It needs two passes because the dictionary must not be modified while it is being enumerated. I don't call DOFadeInDestroy for them, since the object it would act on no longer exists.

Forgetting these entries doesn't count against the limit of one frame per call. That limit probably exists to spread out the cost of tearing down a UI object, and here there is no object left to tear down. So a call may forget several destroyed frames and still release one living frame. The visible consequence is that such a name is no longer registered after the next collection and its bindings are gone, which is what a caller would want from a frame that doesn't exist.

A smaller repair would be to keep the sort and filter the scratch list to background frames. That would cure the first problem but leave the removal by name, because gcFrames holds frames without their keys. Once I need the key as well, a single pass that remembers the longest idle frame is simpler than sorting pairs to read one element. The comparer, its instance and gcFrames then have no purpose. Dropping gcFrames also means no static list holds on to frame references between calls.

In that pass I start the running maximum at the idle limit itself. A frame only becomes the choice if it is idle for longer than 15 seconds, and then only if it beats the best one so far, so a single comparison covers both the threshold and the ordering. Where the frame with the smallest fade time is a background frame, the choice is the same as today. When two frames share a fade time, the first one enumerated wins; the current sort promises no particular order for ties, so no one can be relying on it.

DestroyCSFrame already does the teardown properly: it calls DOFadeInDestroy, removes the entry by frameName, clears the event bindings, and destroys the GameObject. gc has its own copy of those steps with the name lookup as the weak point. I move the sequence into one private method that takes the key and the frame, and let both use it. The order in DestroyCSFrame stays as it is. For gc, the registry removal now comes just before the event cleanup instead of just after it, and both still happen before the object is destroyed.

Callers need no changes. GlueScreen calls M5UI2DParent.gc() with no arguments and uses no result, and the public signature is the same. The scan finishes before DOFadeInDestroy runs, so a frame that registers or removes another one during its teardown can't upset an enumeration in progress. Because gc is probably called often, I keep the list of destroyed names as a reused static list instead of allocating one per call.

One thing remains to be checked: the cleanup of event lists passes a destroyed component to RemoveCheck. Unity's Equals compares two such references by identity, so a removal based on equality finds the right element. If RemoveCheck returned early for anything that compares equal to null, though, the binding would survive. That is worth confirming when the change goes in.

A test should register a foreground frame with the smaller fade time and a background frame past the limit, call gc once, and assert that only the background one is gone. With two expired background frames, one call should release the older and a second call the other. A renamed object should disappear under its original key while a frame registered under the new name survives. Finally, destroying a frame's GameObject directly and calling gc should leave GetLuaCSFrame returning null for that name, without an exception. The boundary at 15 and 16 seconds deserves its own assertion, as it must not move.

@@ -2,7 +2,9 @@
  * Keeps a static, name-keyed registry of the LuaCSFrame UI frames created under ParentCanvas, plus
  * a map from event names to the frames bound to them. GetOrCreateFrame instantiates a prefab once
  * per name and caches its frame. DestroyCSFrame and gc drop a frame from both maps before
- * destroying its GameObject. CallOnEvent forwards an event to the frames bound to that name.
+ * destroying its GameObject; gc takes the background frame idle the longest, and also forgets
+ * frames whose GameObject was destroyed elsewhere. CallOnEvent forwards an event to the frames
+ * bound to that name.
  * AdaptNGUILandscape works out how many pixels of a wide screen lie beyond the reference aspect
  * ratio.
  */
@@ -29,25 +31,24 @@
     public static UICamera NGUICamera = null;
 	public static GameObject ParentCanvas = null;
 
+    /// <summary>
+    /// Frames by the name they were created under. Entries are removed by this key, never by the
+    /// GameObject's name, which can be changed later.
+    /// </summary>
     private static Dictionary<string, LuaCSFrame> childsCSFrame;
     private static Dictionary<string, BetterListOnEvent> eventsCSFrame;
     static List<LuaCSFrame> childsInLabor;
 
     /// <summary>
-    /// Comparer and scratch list shared by gc and refilled on each call.
-    /// </summary>
-    static FadeOutLowToHighComparer fnFrameSecsSorted = new FadeOutLowToHighComparer();
-	static List<LuaCSFrame> gcFrames = new List<LuaCSFrame>();
-
-    private class FadeOutLowToHighComparer : System.Collections.Generic.IComparer<LuaCSFrame>
-    {
-		public FadeOutLowToHighComparer() {}
-        public int Compare(LuaCSFrame x, LuaCSFrame y)
-        {
-            // Sorts by ascending fade time, so the frame with the smallest value comes first.
-            return x.GetFadeTime() - y.GetFadeTime();
-        }
-    };
+    /// Seconds a background frame may stay unused; gc only destroys frames idle for longer.
+    /// </summary>
+    private const int GC_IDLE_SECONDS = 15;
+
+    /// <summary>
+    /// Scratch list of registry keys, refilled on each gc.
+    /// </summary>
+    private static List<string> gcDestroyedNames = new List<string>();
+
     
     static M5UI2DParent()
     {
@@ -170,15 +171,22 @@
 		childsCSFrame.TryGetValue(frameName, out s);
 		if (s != null)
 		{
-			s.DOFadeInDestroy();
-		    // The frame leaves the registry and every event list before its GameObject is
-		    // destroyed, so later lookups and events no longer reach it.
-		    childsCSFrame.Remove(frameName);
-
-			ClearEventAndFrame(s);
-			DestroyGameObject(s.gameObject);
-		}
-	}
+			ReleaseFrame(frameName, s);
+		}
+	}
+
+    /// <summary>
+    /// Tears down a living frame; frameName is the key it is registered under.
+    /// </summary>
+    private static void ReleaseFrame(string frameName, LuaCSFrame frame)
+    {
+        frame.DOFadeInDestroy();
+        // The frame leaves the registry and every event list before its GameObject is
+        // destroyed, so later lookups and events no longer reach it.
+        childsCSFrame.Remove(frameName);
+        ClearEventAndFrame(frame);
+        DestroyGameObject(frame.gameObject);
+    }
 
 
     public static void DestroyGameObject(UnityEngine.Object obj)
@@ -268,34 +276,76 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the frames whose GameObject was destroyed elsewhere. Nothing is left to destroy, so
+    /// only the registry and the event lists are cleaned.
+    /// </summary>
+    private static void DropDestroyedFrames()
+    {
+        gcDestroyedNames.Clear();
+        var iter = childsCSFrame.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            // Unity's == reports a destroyed component as null although the reference is set.
+            if (iter.Current.Value == null)
+            { gcDestroyedNames.Add(iter.Current.Key); }
+        }
+
+        // Removed in a second pass, since the registry must not change while it is enumerated.
+        foreach (var frameName in gcDestroyedNames)
+        {
+            ClearEventAndFrame(childsCSFrame[frameName]);
+            childsCSFrame.Remove(frameName);
+        }
+    }
+
+    /// <summary>
+    /// Finds the background frame idle the longest and its registry key; false when no background
+    /// frame is past GC_IDLE_SECONDS.
+    /// </summary>
+    private static bool FindLongestIdleFrame(int now, out string frameName, out LuaCSFrame frame)
+    {
+        frameName = null;
+        frame = null;
+
+        // Starting at the limit means only a frame idle for longer than it can be chosen. With a
+        // fade time of 100, at time 116 the idle count is 16 and the frame qualifies; at 115 it
+        // does not.
+        int longestIdle = GC_IDLE_SECONDS;
+        var iter = childsCSFrame.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            var candidate = iter.Current.Value;
+            // A foreground frame is in use, however small its fade time is.
+            if (!candidate.BACKGROUND)
+            { continue; }
+
+            int idleSeconds = now - candidate.GetFadeTime();
+            if (idleSeconds > longestIdle)
+            {
+                longestIdle = idleSeconds;
+                frameName = iter.Current.Key;
+                frame = candidate;
+            }
+        }
+        return frameName != null;
+    }
+
     //垃圾回收策略:将超过15秒未使用的后台框架销毁释放; 每次最多移除一个框架
+    // Forgetting frames that were already destroyed elsewhere does not count towards that limit.
     public static void gc()
     {
         if (childsCSFrame.Count < 1)
         { return; }
 
-		gcFrames.Clear();
-        var iter = childsCSFrame.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            gcFrames.Add(iter.Current.Value);
-        }
-
-		// After sorting, only the first frame, the one with the smallest fade time, is examined.
-		gcFrames.Sort(fnFrameSecsSorted);
-
-        var oldest = gcFrames[0];
+        DropDestroyedFrames();
+
         int now = xd_gameware.GetCurTime();
-        int idleSeconds = now - oldest.GetFadeTime();
-        // With a fade time of 100, at time 116 the idle count is 16 and the frame is destroyed; at
-        // 115 it is kept.
-        if (oldest.BACKGROUND && idleSeconds > 15)
-        {
-            oldest.DOFadeInDestroy();
-            ClearEventAndFrame(oldest);
-            // Removal goes by GameObject name, which GetOrCreateFrame set to the registry key.
-            childsCSFrame.Remove(oldest.name);
-            DestroyGameObject(oldest.gameObject);
+        string idleName;
+        LuaCSFrame idleFrame;
+        if (FindLongestIdleFrame(now, out idleName, out idleFrame))
+        {
+            ReleaseFrame(idleName, idleFrame);
         }
     }
 }
